The byte ring buffer only moves one byte per call. Filling it from a received array means calling EnQueue once per byte, and draining it means calling Front once per byte. Each call takes the lock separately, so another thread can slip in between bytes of one chunk. There is also no way to look ahead at unread bytes without consuming them, which a protocol parser needs to check a header before committing. Please add bulk write and read, non-consuming look-ahead and discarding of unread bytes, plus a free-space count, without changing how the existing methods behave.

The queue keeps two indices that both start at -1. rearIndex points at the last slot written and frontIndex at the last slot read. queueUsed counts how many written bytes are still unread. EnQueue refuses a byte once IsFull reports queueUsed == queueSize. Otherwise it advances rearIndex with IncreaseIndex, stores the byte and increments queueUsed, all under lockObject. Front does the mirror image under the same lock: it advances frontIndex, returns that slot and decrements queueUsed. IncreaseIndex is (index + 1) % queueSize, so -1 maps to slot 0.

Everything goes through those two single-byte methods. The protocol code already shows what that costs. It creates a 2048-byte queue, pushes a received array with a for loop calling EnQueue(tByteArr[i]) num times, and then pulls bytes one at a time with Front after checking IsEmpty. For a chunk of n bytes that means n separate lock acquisitions on the way in and n on the way out. Worse, nothing keeps a chunk together. If a second writer or a reader runs concurrently, its calls can interleave with the loop. A reader may see half a frame, and a writer's bytes can end up mixed with another writer's. One lock held across the whole chunk fixes that.

The second gap is look-ahead. The only way to see the next byte is Front, and Front consumes it. A parser that needs to know whether a complete frame is present, for example by reading a length field a few bytes in, has to pull bytes out and keep them somewhere else if the frame turns out to be incomplete. What is missing is reading the unread bytes in place by offset, and then discarding a known number once the frame is accepted.

I add four public pieces. The first is a bulk EnQueue(byte[] buffer, int offset, int count) that returns how many bytes it stored. The second is a bulk Front(byte[] buffer, int offset, int count) that copies out and consumes up to count unread bytes and returns how many it moved. Third are two Peek overloads: one takes a single byte at an offset from the front as a bool with an out value, and one copies a range without consuming. Fourth is Skip(int count), which discards up to count unread bytes and returns how many it dropped. I also add GetFreeCount so a writer can see the remaining room before pushing. The overloads reuse the existing names EnQueue and Front because they mean the same thing as the single-byte versions, only for many bytes. No existing signature changes, so the protocol loop and every existing test line still compile and behave exactly as now.

For the bulk write I deliberately keep the single-byte rule rather than computing a contiguous Array.Copy span. Inside one lock the loop runs while written < count and IsFull() == false, advancing rearIndex with IncreaseIndex and bumping queueUsed per byte. That way the bulk form is by construction identical to calling EnQueue count times with no one else in between. It accepts exactly as many bytes as the loop would have accepted, and it stops at the same point. IsFull itself takes no lock, and the lock is re-entrant anyway, so calling it while holding lockObject is safe.

Reading needs two shared private helpers, both of which expect the caller to hold the lock. CopyUnread(skip, destination, destinationOffset, count) copies up to count bytes starting skip bytes past the front. It begins at frontIndex + skip and steps with IncreaseIndex. With frontIndex at -1 and skip 0, the first slot read is 0, matching Front. frontIndex never exceeds queueSize - 1 and skip is always below queueUsed, so the start is at most 2·queueSize - 2 and the modulo in IncreaseIndex folds it back into range. Discard(count) advances frontIndex by count with a single modulo and subtracts count from queueUsed. Since count is at least 1 when it acts, frontIndex + count is never negative even from -1. The bulk Front is then simply CopyUnread(0, …) followed by Discard of what was copied, both inside one lock. Peek on a range is CopyUnread alone. Skip is Discard clamped to the unread count.

The single-byte Front consumes a stale slot when called on an empty queue and drives queueUsed below zero. The existing comment admits this, and the protocol code avoids it by testing IsEmpty first. I do not change Front, because the task asks to leave existing behaviour alone. The new readers, though, never go past the unread bytes. CopyUnread returns 0 when queueUsed - skip is not positive, the single-byte Peek returns false for an offset outside 0..queueUsed-1, and Skip clamps with Math.Max(queueUsed, 0), so a queue that an earlier misuse of Front left at a negative count is not pushed further down. Returning counts instead of throwing matches how EnQueue reports a full queue with false.

Argument checking goes into one private static ValidateRange shared by all the array-taking methods. A null buffer throws ArgumentNullException. A negative offset, or one past buffer.Length, throws ArgumentOutOfRangeException, and so does a count that is negative or longer than what remains after offset. This follows the usual array-segment contract, and it means a bad range is refused before the lock is taken or any index moves. Skip throws ArgumentOutOfRangeException for a negative count. These exceptions need System, so the file gains using System alongside System.Linq. Math.Min and Math.Max come from there as well.

GetFreeCount returns queueSize - queueUsed under the lock. That is exactly the number of bytes a following EnQueue loop would accept, because EnQueue stops when queueUsed reaches queueSize. Even in the odd state where queueUsed has gone negative, the two stay consistent.

A worked example with a queue of capacity 4 shows the behaviour. Bulk EnQueue of {1, 2, 3} with offset 0 and count 3 returns 3 and leaves rearIndex at 2 and queueUsed at 3, the same state as three single EnQueue calls. Peek(1, out v) reads IncreaseIndex(-1 + 1) = slot 1, so v is 2 and the result is true, with frontIndex still -1 and queueUsed still 3. Bulk Front into a five-byte array with count 5 copies {1, 2, 3}, returns 3, and Discard moves frontIndex to (-1 + 3) % 4 = 2 with queueUsed 0. Today, calling Front a fourth time at this point would advance frontIndex to 3, return whatever sits in slot 3 and set queueUsed to -1. The bulk Front called again instead returns 0 and touches nothing.

Continuing that example, a bulk EnQueue of {6, 7, 8, 9, 10} with count 5 writes slots 3, 0, 1 and 2, returns 4, and leaves the queue full. This is the same outcome as the existing test that expects four EnQueue calls to succeed and the fifth to fail. Skip(2) then drops 6 and 7, moves frontIndex from 2 to (2 + 2) % 4 = 0 and returns 2. A following single Front returns slot 1, which holds 8. That shows the old and new read paths share one cursor.

A few comments become stale and need mending. The class summary should mention the bulk and look-ahead operations. The lockObject comment lists which methods take the lock and now has to include Peek, Skip and GetFreeCount, and say that the private helpers assume the lock is held. The counter comment in EnQueue says only Front takes bytes off, and Skip now does too. The DeQueue reset, Clear, Rear and IsFull stay as they are.

Tests should pin several things down. A bulk write must stop at capacity and report the partial count. Bulk and single-byte reads must interleave on one cursor, as in the example above. Peek must leave GetQueuedCount unchanged and must return false at offset == GetQueuedCount. A bulk read on an empty queue must return 0 without moving anything. Skip must clamp to the unread count. Reads that cross the wrap point from slot queueSize - 1 back to 0 must come out in order. The argument checks should have cases for a null buffer, a negative offset and a count that overruns the array. The existing assertions should keep passing unchanged, since none of the methods they call are touched.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 
 /// <summary>
 /// Fixed-size byte ring buffer; indices start at -1 so the first write or read lands on slot 0.
+/// Bytes can be moved one at a time or in ranges, and unread bytes can be peeked or skipped.
 /// </summary>
 public class CircularQueue
     {
@@ -16,7 +18,8 @@
         private readonly int queueSize;
 
         /// <summary>
-        /// EnQueue, DeQueue, Front, IsEmpty and Clear take this lock.
+        /// EnQueue, DeQueue, Front, Peek, Skip, IsEmpty, Clear and GetFreeCount take this lock;
+        /// the private read helpers expect it to be held already.
         /// </summary>
         private object lockObject = new object();
 
@@ -60,11 +63,35 @@
 
                 queue[rearIndex] = value;
 
-                // Counts the unread bytes: Front takes one off, Clear and DeQueue's resets zero it.
+                // Counts the unread bytes: Front and Skip take bytes off, Clear and DeQueue's resets zero it.
                 ++queueUsed;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends up to count bytes of buffer, starting at offset, under a single lock.
+        /// </summary>
+        /// <returns>The number of bytes stored; it stops short once the queue is full.</returns>
+        public int EnQueue(byte[] buffer, int offset, int count)
+        {
+            ValidateRange(buffer, offset, count);
+
+            int written = 0;
+            lock (lockObject)
+            {
+                // Same rule as the single-byte EnQueue: a full queue refuses the rest.
+                while (written < count && IsFull() == false)
+                {
+                    rearIndex = IncreaseIndex(rearIndex);
+                    queue[rearIndex] = buffer[offset + written];
+                    ++queueUsed;
+                    ++written;
+                }
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -115,6 +142,22 @@
         }
 
         /// <summary>
+        /// Moves up to count unread bytes into buffer, starting at offset, and consumes them.
+        /// </summary>
+        /// <returns>The number of bytes copied; 0 when nothing is unread, so no stale slot is read.</returns>
+        public int Front(byte[] buffer, int offset, int count)
+        {
+            ValidateRange(buffer, offset, count);
+
+            lock (lockObject)
+            {
+                int read = CopyUnread(0, buffer, offset, count);
+                Discard(read);
+                return read;
+            }
+        }
+
+        /// <summary>
         /// Q의 가장 마지막 원소의 데이터
         /// </summary>
         public byte Rear()
@@ -130,6 +173,40 @@
         }
 
         /// <summary>
+        /// Reads the unread byte at offset from the front without consuming it.
+        /// </summary>
+        /// <returns>False when offset is outside the unread bytes; value is then 0.</returns>
+        public bool Peek(int offset, out byte value)
+        {
+            lock (lockObject)
+            {
+                if (offset < 0 || offset >= queueUsed)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = queue[IncreaseIndex(frontIndex + offset)];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies up to count unread bytes into buffer, starting at offset, without consuming them.
+        /// </summary>
+        /// <returns>The number of bytes copied.</returns>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            ValidateRange(buffer, offset, count);
+
+            lock (lockObject)
+            {
+                return CopyUnread(0, buffer, offset, count);
+            }
+        }
+
+        /// <summary>
         /// 큐 비우기
         /// </summary>
         public void Clear()
@@ -143,6 +220,25 @@
 
                 // Replaces the array with a fresh one filled with 0xFF instead of reusing the old one.
                 queue = Enumerable.Repeat((byte)0xFF, queueSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops up to count unread bytes from the front, e.g. after a peeked frame is accepted.
+        /// </summary>
+        /// <returns>The number of bytes dropped; never more than are unread.</returns>
+        public int Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            lock (lockObject)
+            {
+                int skipped = Math.Min(count, Math.Max(queueUsed, 0));
+                Discard(skipped);
+                return skipped;
             }
         }
 
@@ -186,6 +282,17 @@
         }
 
         /// <summary>
+        /// How many more bytes EnQueue accepts before the queue is full.
+        /// </summary>
+        public int GetFreeCount()
+        {
+            lock (lockObject)
+            {
+                return queueSize - queueUsed;
+            }
+        }
+
+        /// <summary>
         /// 큐_인덱스 숫자 증가
         /// </summary>
         private int IncreaseIndex(int index)
@@ -209,6 +316,61 @@
             return (queueSize - 1);
         }
 
+        /// <summary>
+        /// Copies up to count unread bytes, beginning skip bytes past the front. Caller holds the lock.
+        /// </summary>
+        private int CopyUnread(int skip, byte[] destination, int destinationOffset, int count)
+        {
+            int available = queueUsed - skip;
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            int copied = Math.Min(count, available);
+            int index = frontIndex + skip;
+            for (int i = 0; i < copied; i++)
+            {
+                index = IncreaseIndex(index);
+                destination[destinationOffset + i] = queue[index];
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Advances the read index past count unread bytes. Caller holds the lock.
+        /// </summary>
+        private void Discard(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // frontIndex is at least -1 and count at least 1, so the sum is never negative.
+            frontIndex = (frontIndex + count) % queueSize;
+            queueUsed -= count;
+        }
+
+        private static void ValidateRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
         private void isAccess()
         {
 
